The generation-number lookups for the item master and the building master are near copies of each other. Each builds the same request by hand and spells out the same error dialog, so a change to either has to be made twice and the two can drift apart. We want the request and the failure message each defined once. The stored numbers, the dialog and the success or failure results must stay exactly as they are.

setShumokuSedaiNoAsync and setKenchikuSedaiNoAsync do the same job for two master kinds. Each creates a WsReadSedaiNoPrm, fills in BukenNo from this.bukenNo, sets MasterKbn, awaits GetSedaiNoAsync, and on a null reply shows the EZ999_011 dialog and returns false. Only two things really differ: the kind that is sent (SHUMOKU or KENCHIKU_1) and the field that receives SEDAI_NO (shumokuKamokuSedaiNo or kenchikuSedaiNo). Everything else is copied, so a new request field or a different message has to be written twice, and nothing warns if one copy is forgotten.

I pull out the two pieces that are truly common: building the request for a given master kind, and showing the lookup error. Each lookup then reads as what is specific to it: ask for this kind, stop on null, store the number here. Both methods keep their names, their signatures and their bool results, so whatever awaits them needs no change.

The obvious alternative is one method that takes the kind and also stores the result. Since the two results go to different fields, it would have to branch on the kind at the end, or take a callback for the assignment. The branch puts the difference back inside the shared code, and the callback costs more to read than the two short methods it replaces. Keeping the null check and the assignment in each method also lets udSedai stay inferred from GetSedaiNoAsync, with no conversion of SEDAI_NO on its way to the field. The kind is cast to int at the call, just as it is cast today, so the request builder only needs an int parameter.

Take the item lookup with a reply whose SEDAI_NO is 3. Today the request carries the building number and SHUMOKU, shumokuKamokuSedaiNo becomes 3 and the method returns true; afterwards the request holds the same two values and the outcome is the same. Take the building lookup with a null reply. Today one dialog appears with Message.EZ999_011, the Display.DLG_GET_ERROR title, an OK button and the error icon, the method returns false, and kenchikuSedaiNo keeps its earlier value. The new lines show that same dialog once, return false before reaching the assignment, and so leave the field alone too. A fresh request object is still created for every call, so the two lookups cannot overwrite each other's kind.

The comment that describes the request pairing belongs with the request builder and has to speak of the given kind instead of the item master; the remark about a null reply stays with the item lookup. A test should pin down the kind sent by each lookup, because a swapped constant is the one mistake this restructuring could plausibly introduce. It should also check that each number lands in its own field, and that a null reply yields false with neither field changed.

@@ -144,14 +144,10 @@
 		/// マスタ世代No取得処理
 		/// </summary>
 		private async Task<bool> setShumokuSedaiNoAsync() {
-			// The request pairs the building number with the item master kind. A null reply means
-			// the lookup failed, so an error dialog is shown and false is returned.
-			var wsSedaiNo = new WsReadSedaiNoPrm();
-			wsSedaiNo.BukenNo = this.bukenNo;
-			wsSedaiNo.MasterKbn = (int)MasterKbnConstan.SHUMOKU;
-			var udSedai = await GetSedaiNoAsync(wsSedaiNo);
+			// A null reply means the lookup failed, so an error dialog is shown and false is returned.
+			var udSedai = await GetSedaiNoAsync(this.createReadSedaiNoPrm((int)MasterKbnConstan.SHUMOKU));
 			if (udSedai == null) {
-				MessageBox.Show(Message.EZ999_011, Display.DLG_GET_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+				this.showSedaiNoGetError();
 				return false;
 			}
 			this.shumokuKamokuSedaiNo = udSedai.SEDAI_NO;
@@ -166,16 +162,30 @@
 		private async Task<bool> setKenchikuSedaiNoAsync() {
 			// Works the same way for the building master kind; the number stored here is used to
 			// build the generation combo.
-			var wsSedaiNo = new WsReadSedaiNoPrm();
-			wsSedaiNo.BukenNo = this.bukenNo;
-			wsSedaiNo.MasterKbn = (int)MasterKbnConstan.KENCHIKU_1;
-			var udSedai = await GetSedaiNoAsync(wsSedaiNo);
+			var udSedai = await GetSedaiNoAsync(this.createReadSedaiNoPrm((int)MasterKbnConstan.KENCHIKU_1));
 			if (udSedai == null) {
-				MessageBox.Show(Message.EZ999_011, Display.DLG_GET_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+				this.showSedaiNoGetError();
 				return false;
 			}
 			this.kenchikuSedaiNo = udSedai.SEDAI_NO;
 			return true;
+		}
+		#endregion
+
+		#region 世代No取得共通処理
+		/// <summary>
+		/// 世代No取得条件作成処理
+		/// </summary>
+		private WsReadSedaiNoPrm createReadSedaiNoPrm(int masterKbn) {
+			// The request pairs the building number with the given master kind.
+			return new WsReadSedaiNoPrm { BukenNo = this.bukenNo, MasterKbn = masterKbn };
+		}
+
+		/// <summary>
+		/// 世代No取得エラー表示処理
+		/// </summary>
+		private void showSedaiNoGetError() {
+			MessageBox.Show(Message.EZ999_011, Display.DLG_GET_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 		#endregion
 
